The wave 3 end trigger only checks for remaining enemies at the moment the player walks into it. If the player reaches the end area while any of the five spawned enemies is still alive and then finishes the fight from inside the trigger, nothing happens. The wave is never reported to the stage manager until the player steps out and back in. The code's own comment admits this. The wave should complete as soon as the last enemy falls while the player is standing in the end trigger. It must still be reported exactly once, and entering after the enemies are gone must behave as it does today.

The end trigger does all its work in `OnTriggerEnter`. One long condition requires three things: the collider is tagged "Player", this object is the one named "Wave3TriggerEnd", and `GameObject.Find` returns null for all five "(Clone)" enemy names. Only then does it call `setCountWaves(3)` on the `stageOneManager` component, raise itself by 5 units and destroy itself. Since Unity raises the enter event once per entry, the enemy check runs once. The comment inside that branch already says the player has to leave and come back after the last enemy falls. That is the gap I want to close, because standing at the exit and fighting there is a natural way to play.

One option is to move the whole check into `OnTriggerStay`. That event fires every physics step for every collider in the volume, and each call from the player would run `GameObject.Find` once for the trigger name and up to five more times for the enemies. I would rather remember whether the player is inside. The end branch of `OnTriggerEnter` sets a `playerInside` flag, a new `OnTriggerExit` clears it for the "Player" tag, and `Update` re-runs the enemy check only while the flag is set. On the start trigger the flag is never set, so `Update` does nothing there.

To avoid two copies of the completion logic, I pull it into a `tryFinishWave` method and put the five-name test in a separate `allEnemiesDefeated` method. The names and their order stay exactly as they are, so which objects count as wave enemies does not change. `tryFinishWave` does what the old branch did: report 3 to the stage manager, translate by (0, 5, 0) and destroy the game object.

The main edge case is double reporting. `Destroy` only takes effect after the current frame, so the frame in which the player enters could also run `Update` with the flag already set. That would call `setCountWaves(3)` twice. A `waveReported` field, checked first in `tryFinishWave` and set just before the report, keeps it to one call however the calls interleave. The upward translate stays because it still moves the trigger off the player before removal. If that movement causes an exit event, the flag is cleared, and the object is going away anyway. Other tagged colliders are still ignored in both the enter and exit handlers. The start trigger's branch is untouched.

Here are two examples. In the first, the player enters the end trigger while "enemyHealer(Clone)" is still in the scene and stays there until the healer dies. Today the enter check fails on the healer, and nothing more happens while the player stands there, so wave 3 is never counted. With the new lines, the enter sets `playerInside`, `tryFinishWave` returns early, and `Update` keeps calling it. On the first frame after the healer is gone, `setCountWaves(3)` is called once and the trigger removes itself. In the second, the player enters after all five enemies are dead. Both versions report 3 right on entry, and the new guard blocks any second report in that frame.

The header comment needs a small fix so it says the end trigger reports once no spawned enemy remains while the player is inside it. The comment about leaving and returning becomes false and is replaced by one explaining the flag. Public fields and the class name stay the same, so the inspector wiring and the generic use of this type with wave number 3 elsewhere are unaffected. Nothing outside this class has to change.

A play-mode test should cover both paths. Spawn one of the clone names, put a "Player"-tagged collider inside the end trigger, destroy the clone, and check that the manager got exactly one `setCountWaves(3)` and the trigger is gone. A second test puts the player in the end trigger with no enemies present and checks for one immediate report. A third moves the player out before the last enemy dies and checks that nothing is reported until the player enters again.

@@ -1,7 +1,7 @@
 /*
  * Controls the third wave through two triggers sharing this script. The start trigger spawns five
  * enemies at their spawn points on player entry. The end trigger reports wave 3 to stageOneManager
- * once no spawned enemy remains. Each destroys itself after acting.
+ * once no spawned enemy remains while the player is inside it. Each destroys itself after acting.
  */
 using UnityEngine;
 
@@ -22,10 +22,25 @@
 	/* GameObject for interaction */
 	private GameObject stageManager;
 	
+	/* set while the player stands inside the end trigger */
+	private bool playerInside = false;
+	
+	/* set once wave 3 has been reported, so it is reported only once */
+	private bool waveReported = false;
+	
 	void Start () 
 	{
 		// Found by name in Start; the end branch calls its stageOneManager component.
 		stageManager = GameObject.Find ("stage1Manager");
+	}
+	
+	void Update ()
+	{
+		// While the player waits inside the end trigger, keep checking whether the wave is cleared.
+		if(playerInside)
+		{
+			tryFinishWave ();
+		}
 	}
 	
 	void OnTriggerEnter (Collider col)
@@ -50,17 +65,46 @@
 			Destroy (this.gameObject);
 		}
 		
-		if(col.gameObject.tag == "Player" && gameObject == GameObject.Find ("Wave3TriggerEnd") && GameObject.Find ("enemyGeneral(Clone)") == null &&
-		   GameObject.Find ("enemyLieutenant(Clone)") == null && GameObject.Find ("enemyHealer(Clone)") == null && GameObject.Find ("enemyGuard_1(Clone)") == null
-		   && GameObject.Find ("enemyGuard_2(Clone)") == null)
+		if(col.gameObject.tag == "Player" && gameObject == GameObject.Find ("Wave3TriggerEnd"))
 		{
-			// Requires all five "(Clone)" names to be absent. Since this runs only on entry, a
-			// player already inside must leave and come back after the last enemy falls.
-			stageManager.GetComponent<stageOneManager> ().setCountWaves(3);
-
-			transform.Translate (0, 5, 0);
+			// Remembered so Update keeps checking while the player stays inside; the wave
+			// completes as soon as the last enemy falls, without leaving and re-entering.
+			playerInside = true;
 			
-			Destroy (this.gameObject);
+			tryFinishWave ();
 		}
 	}
+	
+	void OnTriggerExit (Collider col)
+	{
+		if(col.gameObject.tag == "Player")
+		{
+			playerInside = false;
+		}
+	}
+	
+	/* reports wave 3 to stageOneManager and removes the end trigger once no spawned enemy remains */
+	void tryFinishWave ()
+	{
+		if(waveReported || !allEnemiesDefeated ())
+		{
+			return;
+		}
+		
+		waveReported = true;
+		
+		stageManager.GetComponent<stageOneManager> ().setCountWaves(3);
+
+		transform.Translate (0, 5, 0);
+		
+		Destroy (this.gameObject);
+	}
+	
+	/* true when none of the five spawned enemies ("(Clone)" names) is left in the scene */
+	bool allEnemiesDefeated ()
+	{
+		return GameObject.Find ("enemyGeneral(Clone)") == null && GameObject.Find ("enemyLieutenant(Clone)") == null
+			&& GameObject.Find ("enemyHealer(Clone)") == null && GameObject.Find ("enemyGuard_1(Clone)") == null
+			&& GameObject.Find ("enemyGuard_2(Clone)") == null;
+	}
 }
